Every coin pickup is hard-wired: it always spins at 20 degrees per second, always adds 12 to the kill currency, and on level 1 the door always opens when deaths reach the generated prisoner count plus 2. Designers cannot make a bigger coin, a slower spinning key, or a stricter or looser unlock rule without editing code, and any change hits every pickup at once. These three values should be settable per pickup in the Inspector. Their defaults must match today's numbers so existing scenes behave exactly as they do now.

The pickup behaviour has three literal numbers baked into it. Update rotates the object with `transform.Rotate (0,20 * Time.deltaTime, 0)`. OnCollisionEnter adds `currencyInKill+=12` for anything that is not tagged Key. The level-1 unlock check compares `GPrisoner.prisonersCount + 2` with `HealthScript.prisonerDeathCount`. The same `+2` also appears in the debug print at the top of OnCollisionEnter. None of these can be changed per object, so every coin in the scene is worth the same and behaves the same.

The natural fix for a MonoBehaviour is public fields with defaults, because the class already shows its wiring that way: `door`, `door2`, `text`, `main_coin_value` and `warden` are all public and set in the Inspector. The scene builder also configures the component through an `Add<OnCollisionScript>(c => { ... })` callback, so public fields can be set from there too. I add `coinValue` defaulting to 12, `spinSpeed` defaulting to 20f, and `extraDeathsToOpenDoor` defaulting to 2. Each gets a `[Tooltip]` so the meaning shows in the Inspector. That attribute lives in UnityEngine, which is already imported.

I considered making the unlock offset a static, the way `currencyInKill` and `collisionCount` are. That would keep one shared rule per scene. But the check runs in Update on every instance. A static would also survive scene changes unless something resets it, and the level scripts reset only `currencyInKill`. A per-instance field with the same default avoids that trap. In the usual case all pickups carry the default, so the rule is still effectively shared. If a designer sets different offsets on different pickups, whichever instance matches first destroys `door2` and frees the door. That is acceptable and easy to reason about.

The coin value has one real pitfall: a negative number would take money away on pickup and write a lower `currencyPref`. I add an OnValidate that clamps `coinValue` to zero so the Inspector cannot hold a negative value. I leave `spinSpeed` unclamped, because a negative speed just spins the other way. Zero simply stops the spin, which is a reasonable choice for a static key. I also leave `extraDeathsToOpenDoor` unclamped. The existing comment says the threshold is two above the prisoner count, so the right range is not obvious from this class. A negative or zero offset is a legitimate design choice rather than an error.

The unlock condition keeps its exact form and uses `==`, with only the literal swapped for the field. I do not change it to `>=`, even though that might look more robust. That would alter behaviour for existing scenes, and the task is only to make the numbers configurable. The debug print uses the same expression, so it follows the field as well. Its label text "Gprisoner = " stays the same, and the printed number stays the same at the default.

Two comments become inaccurate once the literals go away, so I mend them. The Update comment explains that 5 prisoners need 7 deaths. I rephrase it in terms of `extraDeathsToOpenDoor` and keep the 5-to-7 example tied to the default of 2. The comment on set_coins says the first pickup adds 12 and the second 24 more. That behaviour comes from adding the static running total `currencyInKill` to the balance rather than the single pickup's value, and I do not change it. The comment now says it adds the running total rather than just `coinValue`, and keeps the numbers as the default case.

With defaults everywhere nothing changes. Take a fresh level where `currencyInKill` is 0 and `currencyPref` is 100. The first coin collision makes `currencyInKill` 12 and the balance 112. The second makes `currencyInKill` 24 and the balance 136. This is identical before and after. Now give one coin `coinValue` 30 and leave another at 12, and collect the 30 coin first. Today both would add 12, for balances 112 then 136. With the new field, `currencyInKill` becomes 30 and the balance 130. Then `currencyInKill` becomes 42 and the balance 172. The mixed values flow through the same running-total arithmetic that set_coins already uses.

For the unlock rule, suppose level 1 generates 5 prisoners. Today the door frees itself on the frame when `prisonerDeathCount` is 7. With `extraDeathsToOpenDoor` left at 2 that is unchanged. With it set to 0, the door frees when the count is exactly 5. `HealthScript` calls `set_coins()` on the object named "3DCoin" directly. That path only adds the existing running total and never touches `coinValue`, so it is unaffected. The UI and level-change code reset `currencyInKill` to 0, which still works because that static is untouched.

Keys are not affected by `coinValue`, because the Key branch never adds currency. The tooltip says so, which saves a designer from wondering why a key's value does nothing. Keys do use `spinSpeed` and the unlock offset, since Update runs regardless of tag. That matches today, where keys also spin and also run the level-1 check.

A test should pin down that a freshly added component has `coinValue` 12, `spinSpeed` 20 and `extraDeathsToOpenDoor` 2. With those defaults, two coin collisions should produce balances of base plus 12 and base plus 36, exactly as now. A second case sets `coinValue` to 30 on one pickup and checks the 30 and 42 progression above. A third sets `coinValue` to -5 in the editor and checks that OnValidate brings it back to 0. For the door, a case with `prisonersCount` 5 and the offset at 0 should see `door2` destroyed when deaths reach 5 and not at 7.

The work touches six spots and nothing else. These are the field declarations, a new OnValidate placed before Start, and the rotation together with the unlock check and its comment in Update. The rest are the print in OnCollisionEnter, the currency increment, and the comment on set_coins. Start, the door constraint handling and the PlayerPrefs key stay as they are, so saved balances load and store exactly as before.

@@ -19,8 +19,22 @@
 	public static int currencyInKill = 0;
 	private static int collisionCount;
 	private bool key;
+	[Tooltip("Coins this pickup adds to the running kill total when collected. Keys ignore it.")]
+	public int coinValue = 12;
+	[Tooltip("Spin speed in degrees per second around the Y axis.")]
+	public float spinSpeed = 20f;
+	[Tooltip("On level 1 the door opens when prisoner deaths equal the generated prisoner count plus this number.")]
+	public int extraDeathsToOpenDoor = 2;
 
 
+
+
+	void OnValidate () {
+		// A negative value would take coins away on pickup, so it is clamped in the Inspector.
+		if (coinValue < 0) {
+			coinValue = 0;
+		}
+	}
 
 
 	void Start () {
@@ -39,12 +53,12 @@
 
 
 	void Update () {
-		transform.Rotate (0,20 * Time.deltaTime, 0);
+		transform.Rotate (0,spinSpeed * Time.deltaTime, 0);
 		try{
 
-			// The door opens when deaths reach two more than the number of generated prisoners, so
-			// 5 prisoners need 7 deaths.
-			if(GPrisoner.levelNumber == 1 && GPrisoner.prisonersCount + 2 == HealthScript.prisonerDeathCount)
+			// The door opens when deaths reach extraDeathsToOpenDoor more than the number of generated
+			// prisoners, so with the default of 2, 5 prisoners need 7 deaths.
+			if(GPrisoner.levelNumber == 1 && GPrisoner.prisonersCount + extraDeathsToOpenDoor == HealthScript.prisonerDeathCount)
 			{
 				Destroy (door2);
 
@@ -63,7 +77,7 @@
 		void OnCollisionEnter (Collision colObj)
 		{
 		collisionCount++;
-		print ("Temp = " +collisionCount +"  Gprisoner = " + (GPrisoner.prisonersCount+2));
+		print ("Temp = " +collisionCount +"  Gprisoner = " + (GPrisoner.prisonersCount+extraDeathsToOpenDoor));
 
 		// Destroy takes effect at the end of the frame, so the code below still runs.
 		Destroy (gameObject);
@@ -81,7 +95,7 @@
 				Destroy(gameObject);
 			}
 			else{
-			currencyInKill+=12;
+			currencyInKill+=coinValue;
 				set_coins();
 
 					Destroy(gameObject);
@@ -92,8 +106,8 @@
 		
 
 	public void set_coins(){
-		// This adds the running total rather than just 12: the first pickup adds 12 and the second
-		// adds 24 more.
+		// This adds the running total rather than just coinValue: with the default of 12 the first
+		// pickup adds 12 and the second adds 24 more.
 		currentBalance += currencyInKill;
 		PlayerPrefs.SetInt ("currencyPref", currentBalance);
 		text.text = currencyInKill.ToString();
